Printing through ValdazaSubSessionPrintContext is fixed in every respect. It always prints the current section or page, always titles the window "Printing ...", and always opens the print dialog on load. Code that opens a print window therefore cannot offer a dedicated printable page, give the window a meaningful title, or show a preview before printing. Let that code choose each of these three things independently for a print context, and let it return the context to its defaults. A print context on which nothing has been chosen must behave exactly as it does today.

GenerateOutput in ValdazaSubSessionPrintContext makes three decisions, and the opener has no say in any of them. The resource name comes from ss.CurrentSection, with ss.CurrentPageName as the fallback. The title meta is the literal "Printing ...". The window onload handler that calls window.print() is always registered. The class has no fields, and its own summary says that it holds no state, so there is nowhere to record a different wish.

The resource is the most limiting of the three. A site often has a printable variant of a screen, with fewer menus and a plainer layout, and this context can print that variant only if it is already the current section or page. The opener would have to move the session there first, which also changes what the user sees in the main window. Reading a name from the context itself avoids touching the session, because GenerateOutput then only reads from it.

The three choices are independent, so I want three separate options: PrintResource, PrintTitle and PrintOnLoad. A single mode value would tie them together for no reason, since a custom title makes sense with or without the dialog. For the two strings, null means that nothing was chosen, which matches the null test that the present code already applies to CurrentSection. The boolean has to default to true, because the dialog opens on every print today.

I make them settable properties rather than constructor arguments. The popup context is obtained by type through session.GetOpenContext and then configured through properties such as PopupResource. The print context is probably opened by type in the same way, and in that case a constructor with parameters would never be reached. Keeping the public parameterless constructor also means that any code creating the context directly still compiles and gets the same result.

Clean() on this class is empty today because there is nothing to clean. Once the context carries options, it is the natural place to put them back to their defaults, and the constructor can call it so that the defaults are written down only once. This matters most for PrintOnLoad: a bool field starts as false in C#, and forgetting to set it would silently stop every existing print window from opening the dialog.

The options stay on the context until they are changed or Clean() runs. If the session hands out the same instance for a second print, a title chosen for the first one is still there. I considered resetting the options at the end of GenerateOutput, but a refresh of the print window would then render a different page from the one first shown. Letting the opener set what it needs, or call Clean() beforehand, is more predictable.

Take a session whose CurrentSection is "Orders" and whose CurrentPageName is "Home". The present code sets res to "Orders", sends "Printing ..." as the title and registers window.print(). With no options set, the new code starts from a null PrintResource, falls through to "Orders", and produces the same title and the same handler. If CurrentSection is null, both versions go on to "Home", so the existing order of fallbacks is kept behind the new first choice.

Now let the opener set PrintResource to "OrdersPrintable", PrintTitle to "Orders & returns" and PrintOnLoad to false. The present code has no way to express any of this and still prints "Orders". The new code passes "OrdersPrintable" to ss.GetPage, sends the URL-encoded title, and registers no onload handler. The window then shows the page as a preview, and the user prints it from the browser when ready.

The title needs some care. The fixed text goes to AddMeta as it stands, and I leave it that way so that the default output does not change. A title supplied from outside can contain characters such as an ampersand or an accented letter, so I pass it through UbiString.UrlEncode, the same treatment that the popup context gives its own title. The code that consumes the title meta probably decodes it, and a print window with such a title is worth checking by hand in a browser.

A chosen resource that does not exist should not quietly fall back to the current page, because the user would get the wrong document on paper. The existing check already handles this: when ss.GetPage returns null for the name, GenerateOutput throws the UbiException with "internal error, can't find resource" before the title or the script is emitted. I keep that check and its text as they are. An empty string in PrintResource is also taken literally rather than as unset, since only null means that nothing was chosen.

Skipping the dialog only requires a condition around RegisterGlobalEvent. The page still goes through engine.Render, so the preview and the printed page come from the same rendering path. I do not add an option for custom script text: the need is to decide whether the dialog opens, and free script would turn a simple switch into something that every opener has to get right. The comments that describe the fixed behaviour, in the file header and on the constructor, have to be adjusted as well.

Tests should first pin down the defaults: a fresh context asks for the current section, then for the current page name, sends exactly "Printing ..." and registers one onload handler. Each option then deserves a case on its own, to show that setting one leaves the other two at their defaults. A missing resource name should raise the UbiException even when the current section is valid. Finally, after all three options are set and Clean() is called, the output should match that of a fresh context, including the print dialog.

@@ -6,7 +6,8 @@
  * server. Several methods share session state: sub-section values keyed by strings, menu widget
  * state and the authorization flag. The popup context counts requests from its
  * InitContextAsMainContextTarget reset to decide whether state may need resetting. The print
- * context renders the current section or page with an onload print call.
+ * context renders the current section or page with an onload print call; its opener can name
+ * another resource, replace the title or leave the print call out.
  */
 namespace Valdaza.Kernel.Tags.Render.Helpers
 {
@@ -637,11 +638,25 @@
 	//--------------------------------------------------
 	public class ValdazaSubSessionPrintContext : ValdazaSubSessionContext
 	{
-			/// <summary>
-			/// Holds no state, so the request hooks below have nothing to initialize.
-			/// </summary>
-			public ValdazaSubSessionPrintContext()
-		{
+		/// <summary>
+		/// The section or page to print; null prints the current one.
+		/// </summary>
+		private string _printResource;
+		/// <summary>
+		/// The title of the print window; null keeps the fixed printing message.
+		/// </summary>
+		private string _printTitle;
+		/// <summary>
+		/// Tells whether the print dialog opens once the page has loaded.
+		/// </summary>
+		private bool _printOnLoad;
+		//----------------------------------
+		/// <summary>
+		/// Starts with the default print options.
+		/// </summary>
+		public ValdazaSubSessionPrintContext()
+		{
+			Clean();
 		}
 
 		//-------------------------------------
@@ -661,8 +676,11 @@
 		{
 			ValdazaSession ss = ctx.Session;
 			
-			// Prints the current section, or the current page name when no section is set.
-			string res = ss.CurrentSection;
+			// Prints the resource chosen by the opener; without one, the current section, or the
+			// current page name when no section is set.
+			string res = _printResource;
+			if (res == null)
+				res = ss.CurrentSection;
 			if (res == null)
 				res = ss.CurrentPageName;
 			ValdazaResource page = ss.GetPage(res);
@@ -672,14 +690,19 @@
 				throw new UbiException("internal error, can't find resource");
 			
 			
-			// Sets the title meta to a fixed printing message.
-			ctx.AddMeta("title", "Printing ...");
+			// A title given by the opener is URL-encoded, as in the popup context; otherwise the
+			// title meta is a fixed printing message.
+			if (_printTitle != null)
+				ctx.AddMeta("title", UbiString.UrlEncode(_printTitle));
+			else
+				ctx.AddMeta("title", "Printing ...");
 			RenderEngine engine = ctx.RenderEngine;
 
 			ScriptManager scriptManager = ctx.ScriptManager;
-			// Registers a window onload handler that calls window.print(), so the print dialog
-			// opens after the rendered page loads.
-			scriptManager.RegisterGlobalEvent("window", "onload", "", "window.print();");
+			// Unless the opener turned it off, registers a window onload handler that calls
+			// window.print(), so the print dialog opens after the rendered page loads.
+			if (_printOnLoad)
+				scriptManager.RegisterGlobalEvent("window", "onload", "", "window.print();");
 
 			// The page resource is cast to a render element and rendered through the context's
 			// engine.
@@ -700,6 +723,11 @@
 		//-------------------------------------
 		public void Clean()
 		{
+			// Back to the defaults: the current section or page, the fixed title and the print
+			// dialog on load.
+			_printResource = null;
+			_printTitle = null;
+			_printOnLoad = true;
 		}
 		//-------------------------------------
 		public override string ForceSection
@@ -721,6 +749,43 @@
 		}
 
 		//-------------------------------------
+		public string PrintResource
+		{
+			get
+			{
+				return _printResource;
+			}
+			set
+			{
+				_printResource = value;
+			}
+		}
+		//-------------------------------------
+		public string PrintTitle
+		{
+			get
+			{
+				return _printTitle;
+			}
+			set
+			{
+				_printTitle = value;
+			}
+		}
+		//-------------------------------------
+		public bool PrintOnLoad
+		{
+			get
+			{
+				return _printOnLoad;
+			}
+			set
+			{
+				_printOnLoad = value;
+			}
+		}
+
+		//-------------------------------------
 		public override bool SupportOutputGeneration()
 		{
 			return true;
